When a Dropbox folder or file fails to export, the details of its result give only the kind and the path, for example "Folder: /Plans". Nobody can tell from them whether the access check, the member matching or the saving of the document went wrong. Nor do they say that a failed folder takes everything below it out of the export. Make the details of an item that fails with an error state both, after the existing text. Items that do not fail this way keep their details, and counting, error recording and the walk stay as they are.

The details of an item's result are set once, before any work starts, to "Folder: " or "File: " plus the display path. After that, three quite different things happen inside one try: the check whether a shared item inherits its access, the call to GetSendAsUsersSendOnBehalfOf, and the call to ProcessFoldersFiles. Any exception from any of them lands in the same catch, which hands the result to SaveItemError with the details exactly as they were at the start. The exception itself is passed along, but nothing says which of the three stages it belongs to, and a service error may well read the same in more than one of them.

The second gap concerns folders. The method's own summary says that it returns true when the item was saved, and that the walk goes into a folder only then. The exporter's walk does test that return value. So one failed folder means that a whole subtree is left out, while the result looks just like that of a single lost item. Someone reading the results sees one failure and has no hint that many files below it were never attempted. That is the more costly misunderstanding, and the place that knows about it is this catch.

I want to track the current step in a local variable that is moved on just before each stage, and turn it into text only when something throws. The alternative is a separate try around each stage, but that would repeat the counting, the SaveItemError call and the return three times, with three chances to drift apart. A small private enum is enough, and keeping the wording in one helper leaves the main method readable. A bare string variable would also work, but it would mix message text into the export flow.

The text has to go after the present details, not replace them. Anything that looks at the leading "Folder: " or "File: " then still finds it, and if some called code has put more into the details along the way, that survives as well. Take a folder at /Plans whose member matching throws. Under the present lines its result carries "Folder: /Plans". Under the new ones it carries "Folder: /Plans (failed while matching its members; the items below it were skipped)". A file at /a.txt that throws while being saved goes from "File: /a.txt" to "File: /a.txt (failed while saving the document)", with no remark about items below, since a file has none.

The step starts at the access check even when the item has no sharing information. That is harmless: in that case the block is passed over and the step moves on to member matching before anything else in the try can fail, beyond reading the sharing information itself. The addition must also come before SaveItemError, because that call probably writes the result out, and text added afterwards would be lost.

There is another way to get false back: ProcessFoldersFiles can return it without throwing. I leave those results alone. I don't know from here why it declined the item, so claiming a failure in the details could be wrong; it probably records its own reason. One thing still has to be checked, namely whether the stored details have a length limit, since a very long path could then push the new text off the end or over the limit. The summary of the method should mention the new behaviour, as it already describes what is recorded.

A test should make each of the three stages throw in turn and pin the exact details for a folder, then do the same for a file and confirm that the remark about skipped items is absent. It should also confirm that an item that exports keeps plain details, that a failing item still returns false, and that the failure count still goes up by one.

@@ -10,6 +10,16 @@
 /// </summary>
 public partial class DropboxUserExporter
 {
+    /// <summary>
+    /// The steps an item goes through while it is exported, in the order they are taken.
+    /// </summary>
+    private enum ItemExportStep
+    {
+        CheckAccess,
+        MatchMembers,
+        SaveDocument
+    }
+
     protected override void ProcessAccount(IUserStatistics statistics)
     {
         ProcessAccountCreate(statistics);
@@ -20,7 +30,8 @@
     /// Exports one folder or file as a document under the id the monitor is told of (item id,
     /// "_", import name), with the members the team knows by email, and records its result. A
     /// shared folder that exported is remembered, so the items below it inherit its access. True
-    /// when the item was saved, so the walk goes into a folder only then.
+    /// when the item was saved, so the walk goes into a folder only then. The details of an item
+    /// that fails with an error tell the step it failed at, and for a folder what was skipped.
     /// </summary>
     private bool ProcessDropboxItem(ListFolderEntry metadata)
     {
@@ -31,6 +42,7 @@
         exportResult.Details = (isFolder ? "Folder: " : "File: ") + metadata.PathDisplay;
         exportResult.FailedItem = GetFailedItemManager().CreateFailedItemRetry(_configuration, _user.ImportName, tagName, messageType,
             DropboxFailedItemHelper.CreateDocumentId(metadata.Id), _user.ExportName);
+        var step = ItemExportStep.CheckAccess;
         try
         {
             if (metadata.SharingInfo != null)
@@ -38,7 +50,10 @@
                 metadata.IsInherit = IsPermissionInheritedFromParent(metadata);
             }
 
+            step = ItemExportStep.MatchMembers;
             GetSendAsUsersSendOnBehalfOf(metadata);
+
+            step = ItemExportStep.SaveDocument;
             var exported = ProcessFoldersFiles(metadata, isFolder, tagName, false, metadata.ComputeEntryHash(), false, exportResult);
             if (exported && isFolder && !string.IsNullOrEmpty(metadata.SharingInfo?.SharedFolderId))
             {
@@ -58,8 +73,32 @@
                 statistics.DocumentExportFailure++;
             }
 
+            exportResult.Details += DescribeFailure(step, isFolder);
             ItemExporterBase.SaveItemError(exportResult, tagName, messageType, ex);
             return false;
         }
     }
+
+    /// <summary>
+    /// The text that follows the path in the details of a failed item: the step it failed at and,
+    /// for a folder, that the walk did not go into it.
+    /// </summary>
+    private static string DescribeFailure(ItemExportStep failedStep, bool isFolder)
+    {
+        string activity;
+        switch (failedStep)
+        {
+            case ItemExportStep.CheckAccess:
+                activity = "checking whether its access is inherited";
+                break;
+            case ItemExportStep.MatchMembers:
+                activity = "matching its members";
+                break;
+            default:
+                activity = "saving the document";
+                break;
+        }
+
+        return " (failed while " + activity + (isFolder ? "; the items below it were skipped)" : ")");
+    }
 }
